A crash message carries a sensor level and a mic level that are always forced into 0 to 3. Once that has happened, a reader cannot tell a genuine 3 from a 5 that was cut down, or a genuine 0 from a negative reading, so a misbehaving device looks like a normal one. For each of the two levels, the message should also say whether the incoming value lay outside the range. A missing level counts as not outside. The levels themselves must keep the values they have today, and existing construction code must keep working. Two extra values per message are expected.

The constructor takes two nullable integers for the levels, CS3ValueQVLevel and CS3ValueLevel, and stores them as nullable bytes in sensorLevel and micLevel. Before the cast, anything below 0 becomes 0 and anything above 3 becomes 3, while null passes through. That is sensible for whoever displays the level, because the result is always one of four steps or nothing. The price is that the adjustment is silent: nothing in the object records that it took place.

The loss is easy to see with values. With CS3ValueQVLevel at 5, the present lines set sensorLevel to 3, and with CS3ValueQVLevel at 3 they also set it to 3. Likewise -2 and 0 both give 0. A reader of the finished message sees identical levels in each pair, although one input is a normal reading and the other is a value the scale does not allow. The same holds for micLevel, which goes through the same branches.

What is missing is therefore one piece of information per level: did the input fit the scale or not. I want a boolean beside each level, sensorLevelOutOfRange next to sensorLevel and micLevelOutOfRange next to micLevel, following the lower camel case and private setters of the existing properties. For 5 the new lines give level 3 with the flag true; for 3 they give level 3 with the flag false. For -2 the result is 0 and true, for 0 it is 0 and false.

I considered exposing the unclamped number instead. It would carry more detail, but it would put two competing levels in one message and oblige every reader to know the bounds in order to interpret the second one. A flag answers the question directly and leaves sensorLevel and micLevel as the only levels to display. Stopping the clamping is not an option either, because readers that rely on 0 to 3 would start receiving values they are not prepared for.

Null needs a deliberate decision. A null level means there is no reading, which is a different thing from a reading that is off the scale. Today null stays null, and that has to remain so. The flag is false in that case, and a plain bool is enough, since a reader who cares about absence already finds it in the level itself. A nullable flag would only repeat the same fact in a second place.

The bounds now matter to two questions, what the level becomes and whether it was outside, and each question is asked for two inputs. Writing the comparisons inline again would spread the literals 0 and 3 over even more branches, and a later change to one of them could leave a flag disagreeing with its level. I therefore put the bounds into two private constants and use two small private static helpers, one returning the clamped level and one answering the range question. The existing if chains collapse into calls to them.

The clamping helper has to match the old branches exactly. It returns null for null, and otherwise takes the larger of the value and the minimum, then the smaller of that and the maximum, before casting to byte. The cast therefore only ever sees 0 to 3, so a large input such as 300 still becomes 3 and cannot wrap around. The inclusive ends matter as well: 0 and 3 are inside the range, so the range check uses strict comparisons, just as the present conditions do.

crashLevel stays out of this. It arrives as a byte and is assigned straight through with no clamping, so nothing is lost there and there is nothing to flag. Nor do I touch sensorValue and micValue, which are copied as they come and have no scale applied to them in these lines.

The constructor signature does not need to move, because both flags follow from arguments it already receives. Api2Root.cs builds a list of these messages with positional arguments starting at the row's message id and UTC message time, and that call compiles and behaves as before. The visible difference for consumers is the two additional public properties. The model is probably serialised by reflection, in which case they appear as two extra fields in the response; whether any client rejects unknown fields still has to be checked.

The comments need care too. The header describes the clamping and should now mention that the model reports when a level was outside the range. The comment in the constructor that walks through sample values belongs with the helper once the logic lives there, and the remark that the mic level is treated the same way can stay short.

A test should pin the level and the flag together for each of the two inputs: -2, 0, 3, 5 and null are enough to cover both sides of both bounds and the missing reading. It should also give the sensor and mic inputs different values in one message, say 5 and 2, and expect only the sensor flag to be set, because crossed arguments are the likeliest mistake here. Constructing the object looks a module up, so such a test probably needs the module table to be loaded first.

@@ -1,7 +1,9 @@
 /*
  * Carries one crash message as a response model, filled once in the constructor and read-only
  * afterwards. The module id is resolved to a module row and wrapped in an Element. The two level
- * inputs are clamped into 0 to 3, and null stays null.
+ * inputs are clamped into 0 to 3, and null stays null. Because a clamped level looks like a
+ * genuine one, each level has a flag beside it that tells whether the input was outside that
+ * range.
  */
 using MEKM3;
 using System;
@@ -10,6 +12,10 @@
 {
   public class Root_CrashMessage
   {
+    // Both ends belong to the valid range of the sensor and the mic level.
+    private const int MinLevel = 0;
+    private const int MaxLevel = 3;
+
     public Guid messageId { get; private set; }
 
     public DateTime messageTime { get; private set; }
@@ -28,9 +34,15 @@
 
     public byte? sensorLevel { get; private set; }
 
+    // True if the incoming sensor level was outside the range and sensorLevel was clamped.
+    public bool sensorLevelOutOfRange { get; private set; }
+
     public int? sensorValue { get; private set; }
 
     public byte? micLevel { get; private set; }
+
+    // True if the incoming mic level was outside the range and micLevel was clamped.
+    public bool micLevelOutOfRange { get; private set; }
 
     public int? micValue { get; private set; }
 
@@ -71,22 +83,13 @@
       crashPosition = CrashPosition;
       activeCrash = AvtiveCrash;
       crashLevel = CrashLevel;
-      // The level is clamped into 0..3 before the byte cast: -2 gives 0, 5 gives 3, 2 stays 2, and
-      // null stays null.
-      if (CS3ValueQVLevel.HasValue && CS3ValueQVLevel.Value < 0)
-        sensorLevel = (byte)0;
-      else if (CS3ValueQVLevel.HasValue && CS3ValueQVLevel.Value > 3)
-        sensorLevel = (byte)3;
-      else
-        sensorLevel = (byte?)CS3ValueQVLevel;
+      // The flag is taken from the raw input, since the clamped level no longer shows it.
+      sensorLevel = ClampLevel(CS3ValueQVLevel);
+      sensorLevelOutOfRange = IsLevelOutOfRange(CS3ValueQVLevel);
       sensorValue = CS3ValueQV;
-      // Same clamping for the mic level.
-      if (CS3ValueLevel.HasValue && CS3ValueLevel.Value < 0)
-        micLevel = (byte)0;
-      else if (CS3ValueLevel.HasValue && CS3ValueLevel.Value > 3)
-        micLevel = (byte)3;
-      else
-        micLevel = (byte?)CS3ValueLevel;
+      // Same clamping and flag for the mic level.
+      micLevel = ClampLevel(CS3ValueLevel);
+      micLevelOutOfRange = IsLevelOutOfRange(CS3ValueLevel);
       micValue = CS3Value;
       crashDuration = CS3Duration;
       resetted = Resetted;
@@ -94,5 +97,20 @@
       takenByMe = Taken;
       takenTime = TakenTime;
     }
+
+    // The level is clamped into MinLevel..MaxLevel before the byte cast: -2 gives 0, 5 gives 3,
+    // 2 stays 2, and null stays null.
+    private static byte? ClampLevel(int? level)
+    {
+      if (!level.HasValue)
+        return null;
+      return (byte)Math.Min(Math.Max(level.Value, MinLevel), MaxLevel);
+    }
+
+    // A missing level is not out of range: -2 and 5 give true, 0, 3 and null give false.
+    private static bool IsLevelOutOfRange(int? level)
+    {
+      return level.HasValue && (level.Value < MinLevel || level.Value > MaxLevel);
+    }
   }
 }
